The datasources collection only hands out entries by position or by exact key, so the rule for which entry applies to a data source is known only from a comment. That rule is: the entry whose id equals the data source id, or "*", and the first such entry in collection order wins. Every consumer has to re-code this rule over Count and the indexer. The collection should answer these questions itself: which entry applies to a given id, which entries match it, whether an id has its own entry, and which ids are configured. It must keep the same exact-text key and first-match behaviour.

The collection is a thin typed wrapper over ConfigurationElementCollection. Its key is the raw dataSourceId text, returned from GetElementKey. The public surface includes an integer indexer, a string indexer that goes through BaseGet(name), IndexOf, Add, two Remove overloads, RemoveAt and Clear. The header comment describes how the entries are used: WriterEngine walks them through Count and the integer indexer, looking for an entry whose id matches the value's id or is "*". The doc on CollectionType says order matters because WriterEngine takes the first match.

So the matching rule is a property of the configuration, not of the engine. The collection type was chosen with AddRemoveClearMapAlternate, so entries defined at the current level sort before inherited ones. The first-match rule only makes sense together with that ordering, yet the collection itself cannot answer "which entry applies to data source 7". Any code that needs that answer, such as the engine, a diagnostics page or a test, has to repeat the loop, the wildcard literal and the comparison. Each copy can drift in small ways: trimming, case, or preferring an exact entry over an earlier "*". Then two parts of the program would disagree about which settings apply.

The string indexer looks like a lookup, but it is not the right one. this[name] returns only the entry whose key is exactly that text. It never falls back to "*", and it has no notion of order. Extending the indexer with wildcard fallback would silently change what it returns for a missing key, from null to the wildcard entry. Callers that use it to test whether an id is configured would break. I leave the indexer alone and add separate, explicitly named lookups.

The first piece is a public constant for the wildcard text "*". Users write this exact text in the configuration file, so the value is fixed. Naming it lets the matching code and any consumer refer to one definition instead of scattering the literal. It is public because consumers that check "is this the catch-all entry" need it as well.

The central addition is FindFirstMatch(string dataSourceId). It walks the entries from index 0 to Count minus one through the existing integer indexer and returns the first entry that matches, or null when none does. Going through this[i] keeps exactly the order the collection exposes today, which already reflects the map-alternate sorting. So the result is what a consumer walking the indexer by hand would get.

Matching itself lives in one private static helper. An entry matches when its DataSourceId equals the wildcard, or equals the requested id, compared with StringComparison.Ordinal. Ordinal and untrimmed is deliberate. GetElementKey already treats "7" and " 7" as different keys, and a remove element must name exactly the same text. A looser comparison in the lookup would contradict the key semantics, so I record that on the GetElementKey doc too. A null element never matches. A null requested id matches only the wildcard entry, so an entry whose DataSourceId happens to be null cannot be picked by a null query through string.Equals(null, null).

I considered a lookup that prefers an exact entry over any "*" entry, regardless of position. It is tempting, but it is a different rule from the documented first match. Shipping it here would leave two competing definitions of "the entry that applies". If that preference is ever wanted, it belongs in a separate change that alters the documented rule everywhere. This lookup mirrors the current semantics and nothing more.

FindAllMatches(string dataSourceId) returns every matching entry in collection order, as a fresh List. A consumer can then see, for example, that a specific entry shadows a wildcard one further down. Returning a new list means callers can modify it without touching the collection. It needs System.Collections.Generic, and the ordinal comparison needs System, so both usings are added ahead of System.Configuration.

Two smaller queries round this out. ContainsDataSource(string dataSourceId) answers whether an id has its own entry. It uses BaseGet with the key, the same call the string indexer makes, and returns false for a null id instead of passing null as a key. It does not consider the wildcard, and its doc says so and points to FindFirstMatch for the fallback question. GetDataSourceIds() returns the configured keys as a string array built from BaseGetAllKeys, casting each key to string. This is safe because GetElementKey always returns the DataSourceId text.

Here is a worked example. The collection holds an entry "7" at index 0 and "*" at index 1. Today the only ways to ask are this["7"], which returns the "7" entry, and this["8"], which returns null; everything else is a hand-written loop. With the new members, FindFirstMatch("7") returns the "7" entry and FindFirstMatch("8") returns the "*" entry. FindAllMatches("7") returns both, in that order. ContainsDataSource("8") is false, even though FindFirstMatch("8") finds the wildcard. GetDataSourceIds() returns "7" and "*". If the order were reversed, with "*" at index 0 and "7" at index 1, FindFirstMatch("7") would return the wildcard entry. That is exactly what first match means, and the doc on the method states it.

Nothing existing changes. The indexers, Add, BaseAdd with its non-throwing duplicate handling, both Remove overloads, RemoveAt, Clear and the key definition keep their bodies. DataSources in WriterSection still returns the same collection type. The header comment grows to describe the new responsibility, and it still states that WriterEngine reads through Count and the integer indexer under the same rule, which remains true. The CollectionType doc about first match stays accurate.

Tests should pin down several cases. An exact entry earlier than "*" wins for its own id, and "*" wins for other ids. A "*" placed first wins even for an id that has its own entry. Comparison is ordinal and untrimmed, so "7" does not find " 7" and falls back to "*" if present. A null id yields only the wildcard entry, and no match yields null or an empty list. ContainsDataSource ignores the wildcard, and GetDataSourceIds returns the keys that were added.

@@ -2,15 +2,24 @@
  * Holds the list of per-data-source writer settings from the datasources configuration element,
  * keyed by each entry's dataSourceId text. The configuration system builds entries through the
  * CreateNewElement overrides and keys them through GetElementKey. The typed indexers and the Add
- * and Remove wrappers then expose the entries to code. WriterEngine reads them through Count and
- * the integer indexer, looking for an entry whose id matches the value's id or is "*".
+ * and Remove wrappers then expose the entries to code. The collection also resolves which entry
+ * applies to a data source id: an entry applies when its id is exactly that id or is "*", and the
+ * first such entry in collection order wins. WriterEngine reads the entries through Count and the
+ * integer indexer, looking for an entry whose id matches the value's id or is "*".
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace WelreRel.Server.Plugins.DataSourceValueWriter.Configuration
 {
 	public class DataSourceConfigurationsCollection : ConfigurationElementCollection
 	{
+		/// <summary>
+		/// The dataSourceId text that makes an entry apply to every data source.
+		/// </summary>
+		public const string WildcardDataSourceId = "*";
+
 		public DataSourceConfigurationsCollection()
 		{
 			DataSourceValueWriterConfigurationElement device = (DataSourceValueWriterConfigurationElement)CreateNewElement();
@@ -41,7 +50,8 @@
 
 		/// <summary>
 		/// The key is the raw dataSourceId text, so "7" and "*" are separate entries, and a remove
-		/// element must name exactly the same text.
+		/// element must name exactly the same text. The matching lookups compare ids the same
+		/// way, ordinal and untrimmed.
 		/// </summary>
 		protected override object GetElementKey(ConfigurationElement element)
 		{
@@ -82,6 +92,20 @@
 		public new int Count
 		{
 			get { return base.Count; }
+		}
+
+		/// <summary>
+		/// Returns the dataSourceId text of every entry in the collection.
+		/// </summary>
+		public string[] GetDataSourceIds()
+		{
+			object[] keys = BaseGetAllKeys();
+			string[] ids = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				ids[i] = (string)keys[i];
+			}
+			return ids;
 		}
 
 		public DataSourceValueWriterConfigurationElement this[int index]
@@ -110,6 +134,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an entry is keyed by exactly this dataSourceId text. The wildcard entry is
+		/// not taken into account; use FindFirstMatch to include it.
+		/// </summary>
+		public bool ContainsDataSource(string dataSourceId)
+		{
+			if (dataSourceId == null)
+				return false;
+			return BaseGet(dataSourceId) != null;
+		}
+
 		public int IndexOf(DataSourceValueWriterConfigurationElement device)
 		{
 			return BaseIndexOf(device);
@@ -149,5 +184,50 @@
 		{
 			BaseClear();
 		}
+
+		/// <summary>
+		/// Returns the first entry, in collection order, whose id is exactly the given id or is
+		/// the wildcard, or null when no entry applies. A wildcard entry placed before a specific
+		/// entry therefore wins for that id as well.
+		/// </summary>
+		public DataSourceValueWriterConfigurationElement FindFirstMatch(string dataSourceId)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				DataSourceValueWriterConfigurationElement element = this[i];
+				if (Matches(element, dataSourceId))
+					return element;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every entry, in collection order, whose id is exactly the given id or is the
+		/// wildcard. The list is new on each call and empty when no entry applies.
+		/// </summary>
+		public List<DataSourceValueWriterConfigurationElement> FindAllMatches(string dataSourceId)
+		{
+			List<DataSourceValueWriterConfigurationElement> matches = new List<DataSourceValueWriterConfigurationElement>();
+			for (int i = 0; i < Count; i++)
+			{
+				DataSourceValueWriterConfigurationElement element = this[i];
+				if (Matches(element, dataSourceId))
+					matches.Add(element);
+			}
+			return matches;
+		}
+
+		private static bool Matches(DataSourceValueWriterConfigurationElement element, string dataSourceId)
+		{
+			if (element == null)
+				return false;
+
+			string configuredId = element.DataSourceId;
+			if (string.Equals(configuredId, WildcardDataSourceId, StringComparison.Ordinal))
+				return true;
+
+			// A null id only ever matches the wildcard entry.
+			return dataSourceId != null && string.Equals(configuredId, dataSourceId, StringComparison.Ordinal);
+		}
 	}
 }
